The qualification screen tests always open the screen with its canvas scaled to exactly one half, because the helper that opens it fixes that value. The only check that list rows keep their own scale therefore runs at one canvas scale, and only right after the screen opens. Rows the right window may build later, after a qualification is switched or after the view popup closes, are never checked. Tests should be able to open the screen at a scale they choose, with half kept as the default. Rows should be checked at several scales and after those later actions.

Today `Open()` builds the screen prefab and sets its transform's local scale to `new Vector3(0.5f, 0.5f, 1f)`. The comment beside that line calls it the canvas, scaled to the screen. Every test that opens the screen goes through `Open()`, so each of them sees that one scale. The test `UnderAScaledCanvasEveryListRowKeepsItsOwnScale` then walks the children of `RightWindow.Target` and asserts each has `Vector3.one` as its local scale. Its comment says this must hold "even though the canvas is scaled to 0.5".

A single scale is weak evidence here. The usual way rows go wrong under a scaled parent is that they keep their world scale when they are parented. At 0.5 such a row gets local scale 2, and the test catches that. A fix that happened to undo only a factor of two would also pass at 0.5 and still be wrong elsewhere. At 0.25 the same mistake gives 4, and at a canvas of 2 it gives 0.5. Checking those scales as well pins down that rows land at one whatever the parent does, not just for this one factor. A canvas of 1 is worth including as a baseline, because there every way of parenting gives one. If that case ever failed, the fault would not be about scale at all.

The second gap is timing. The check runs once, straight after the screen opens. The right window probably rebuilds or adds rows at other moments. Switching a row updates the rate text, and `TogglingARowSwitchesTheQualificationAndItsRate` shows ×1.05 turning into ×1.0. Closing the view popup hands control back to the screen. If either path creates rows differently from the first build, nothing would notice today.

So the option is a parameter on `Open`: `float canvasScale = 0.5f`, used for both x and y, with z left at 1 as now. With the default, every existing `Open()` call keeps exactly the scale it has today. The dorayaki, maximum-level and toggle tests are untouched in what they set up and assert. I considered making the scale a field that tests set before calling `Open`. A parameter is clearer at the call site, though, and cannot leak between the theory cases of one test. I also considered a second opener only for scale tests, but that would copy the whole prefab setup for one number.

The row-scale assertion becomes a small static helper, `AssertRowsKeepTheirScale`. It loops over `screen.RightWindow.Target.transform` and asserts `Vector3.one` for each child, which is the same loop the scaled-canvas test has today. Three tests now need it, so it earns a name. The divider check, `rows.Find("HasenObject(Clone)")`, stays in the scaled-canvas test. Its purpose is to make sure the divider is among the rows checked, and that only needs saying once.

The scaled-canvas test turns into a theory over 0.5, 0.25, 1 and 2, and passes its value to `Open`. Its comment no longer speaks of 0.5 alone, since that would now be false. A new theory sets qualification 2 to level 1 and active, the same setup as the toggle test. It opens the screen at 0.5 and at 0.25, switches the first row off and back on, and checks the rows after each switch. It also asserts that `Host.Exceptions` is empty, as the other flow tests do. The popup test becomes a theory over 0.5 and 0.25. After Escape closes the view and the screen's back handler is restored, it also checks that the screen's rows still have scale one. Its existing assertions stay exactly as they are, so its earlier checks on `TargetShikaku`, `StarNum` and the back-key handler now run at two scales too.

One edge case is whether a different canvas scale could change what the existing popup assertions see. The star count and the target qualification come from user data, not from layout, so they should not depend on scale. The back-key handover goes through `SystemScene.OnPressedBackKey` and has nothing to do with transforms. Another edge case is a scale of 2. It is an unusual canvas, but it is the one case where a row keeping its world scale would shrink rather than grow. It is cheap to include.

The header comment describes what `Open` builds, so it gains a clause saying the screen's canvas is at a scale the caller picks, half by default. The summary on `Open` says the same thing about its new parameter, so a reader of either one learns the default without reading the body.

What the tests should pin down follows from that. Every child of the list root has local scale one at each of the four canvas scales once the screen opens. The same holds after a row is switched off and on at half and quarter scale. It holds again after the view popup is opened and closed at those scales. Callers that pass nothing keep getting half.

For a concrete case, take `Open(0.25f)` with a row that wrongly keeps its world scale. Under the present lines that scale cannot be reached at all, because `Open()` always applies 0.5. Under the new lines the row reports local scale 4 and the assertion fails. With plain `Open()`, the present and new lines both give the canvas local scale (0.5, 0.5, 1), and the existing tests see nothing different.

@@ -3,8 +3,9 @@
  * toggling qualifications, checking dorayaki, levels and what the screens show. The constructor
  * boots a system for every test and marks the first-qualification tip as checked. Open builds the
  * screen, its right window, the view popup and the get screen as prefabs before tapping the menu
- * button. A get runs from the screen's get button through a yes dialog into the get screen. That
- * step destroys the first screen, and the menu's lower bar returns once the get screen closes.
+ * button, with the screen's canvas at a scale the caller picks (half by default). A get runs from
+ * the screen's get button through a yes dialog into the get screen. That step destroys the first
+ * screen, and the menu's lower bar returns once the get screen closes.
  */
 using System.Collections.Generic;
 using Game.HanyouScene;
@@ -30,8 +31,9 @@
 		ud.SetTipsChecked(UserData.TipsId.FirstShikaku, true);
 	}
 
-	/// <summary>The qualification screen as the night menu opens it, with the prefabs it and the get screen load.</summary>
-	ShikakuScene Open()
+	/// <summary>The qualification screen as the night menu opens it, with the prefabs it and the get screen load.
+	/// Its canvas is scaled by <paramref name="canvasScale"/> in x and y, half unless a test asks otherwise.</summary>
+	ShikakuScene Open(float canvasScale = 0.5f)
 	{
 		pzl = Night(sys);
 		// Unlocking is required for the menu button to open the screen. Without it the button
@@ -39,7 +41,7 @@
 		ud.SetUnlockedShikaku();
 		Proto.Parts.Add(typeof(ShikakuWindow));
 		var s = Proto.Prefab<ShikakuScene>("GameScene/ShikakuScene_jp");
-		s.transform.localScale = new Vector3(0.5f, 0.5f, 1f);	// its canvas, scaled to the screen
+		s.transform.localScale = new Vector3(canvasScale, canvasScale, 1f);	// its canvas, scaled to the screen
 		s.ButtonList = Proto.Many<Image>(s, "button", 1);
 		s.RaycastTargetList = Proto.Many<Image>(s, "raycast", 1);
 		var w = s.RightWindow;
@@ -72,6 +74,12 @@
 		return s;
 	}
 
+	/// <summary>Asserts that every child of the right window's list root keeps scale one.</summary>
+	static void AssertRowsKeepTheirScale(ShikakuScene screen)
+	{
+		foreach (Transform row in screen.RightWindow.Target.transform) Assert.Equal(Vector3.one, row.localScale);
+	}
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(2)]
@@ -192,22 +200,47 @@
 		Assert.True(ud.GetIsShikakuActive(red));
 	}
 
-	[Fact]
-	public void UnderAScaledCanvasEveryListRowKeepsItsOwnScale()
-	{
-		var screen = Open();
-		// Every child of the list root, including the divider, must keep scale one even though the
-		// canvas is scaled to 0.5.
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void UnderAScaledCanvasEveryListRowKeepsItsOwnScale(float scale)
+	{
+		var screen = Open(scale);
+		// Every child of the list root, including the divider, must keep scale one whatever scale
+		// the canvas has, whether it shrinks or grows the screen.
 		var rows = screen.RightWindow.Target.transform;
 		Assert.NotNull(rows.Find("HasenObject(Clone)"));	// the divider after the rate labels
-		foreach (Transform row in rows) Assert.Equal(Vector3.one, row.localScale);
-	}
-
-	[Fact]
-	public void RowTapOpensThePopupWhichTakesTheBackKeyAndGivesItBack()
+		AssertRowsKeepTheirScale(screen);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void TogglingARowUnderAScaledCanvasKeepsEveryListRowAtItsOwnScale(float scale)
+	{
+		// Index 2 at level 1 and active, as in the toggle test. Whatever the right window
+		// refreshes when a row is switched, every row must still keep scale one.
+		ud.SetShikakuLevel(2, 1);
+		ud.SetShikakuActive((UserData.ShikakuId)2, true);
+		var screen = Open(scale);
+		var row = screen.RightWindow.currentKoumokus[0];
+
+		row.SwitchOnOff();
+		AssertRowsKeepTheirScale(screen);
+		row.SwitchOnOff();
+		AssertRowsKeepTheirScale(screen);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void RowTapOpensThePopupWhichTakesTheBackKeyAndGivesItBack(float scale)
 	{
 		ud.SetShikakuLevel(4, 3);
-		var screen = Open();
+		var screen = Open(scale);
 		// Keeps the screen's back handler so it can be compared after the popup closes.
 		var screenBack = SystemScene.OnPressedBackKey;
 
@@ -224,6 +257,8 @@
 		Assert.True(Host.RunUntil(() => view == null, 10));
 		Assert.Equal(screenBack, SystemScene.OnPressedBackKey);
 		Assert.True(screen != null);
+		// The rows the screen shows once the popup is gone still keep scale one.
+		AssertRowsKeepTheirScale(screen);
 		Assert.Empty(Host.Exceptions);
 	}
 }
